When a slider slot fails to build its 3D item, the log does not say which item was at fault. A bundle that is not available, a prefab absent from the bundle or an item index outside its stat catalog each ends in a bare exception, and a missing material passes in silence. Each of these cases should leave a message that identifies the slot, its item and what was missing, so that a bad asset or catalog entry can be traced from a device log. Successful builds must stay quiet, and failures must otherwise behave as they do now.

CreateModel fetches the bundle and then, in one expression, loads the damage state 0 prefab, casts it to GameObject and instantiates it. Nothing between those steps looks at a result. If the bundle comes back null, LoadAsset is called on null. If the prefab is not in the bundle, or is some other asset type, the cast gives null and Instantiate is what complains. Either way the exception carries no item, bundle or path.

The material is quieter still. It goes straight into sharedMaterial, and a null is a legal value there, so the model appears with no material and the log has nothing at all. That deserves a warning rather than an error, because the build carries on.

The third gap is the stat lookup. For a regular item, the weapon, shield and helmet branches index WeaponCatalog, ShieldCatalog and ArmorCatalog with itemIndex directly. An index that does not match the catalog throws an IndexOutOfRangeException which names neither the catalog nor the index. By then the model has already been instantiated, so what the player sees probably looks like a half-built slot rather than a data mistake.

I want to describe the failure and then let it happen exactly as before. Returning early from CreateModel would be tempting, but it would turn an exception into a silent success for whoever called it, and that is a change of behaviour rather than a diagnostic. Catching and rethrowing around the whole method would keep the exception, but could not easily say which step went wrong. So I split the load from the instantiation, check each result where it is produced, and leave the failing call in place after the message.

Take a shield whose prefab is missing from its bundle. Today the cast yields null and Instantiate throws an argument exception about a null object. With the checks, an error comes first with the slot's name, part Shield, its type, index and bundle, plus the full path ending in Damage_state_0.prefab, and then Instantiate throws the same exception. Or take a regular weapon with itemIndex 12 and a catalog of 10 entries: today there is only the out-of-range exception, while afterwards the log first says that the index is outside WeaponCatalog, which has 10 entries. An index of 9 in that catalog is valid and logs nothing; 10 and -1 are both reported.

Skins need care. They never use itemIndex for the stat, since their value starts at 0 and comes from the scan of owned levels. A skin's index may well run past the catalog, so the index check has to skip skins or it would raise false alarms. I also leave a skin that ends on +0 unreported, because the weapon comment gives that as the expected result when no level qualifies.

The messages share one description of the slot, so they can be searched for in the same form, and they pass the component as context so that clicking one in the editor selects the slot. They sit only in the build path and fire only on a fault, so a healthy slider adds nothing to the log. The missing-bundle message relies on GetAssetBundle returning null for an absent bundle, which is probably so but still has to be checked; if it throws instead, that message is simply never reached.

A test should pin down that a null prefab logs one error containing the path and still throws, that a null material logs one warning and still leaves a model in itemObject, and that a regular item at index Length is reported while one at Length - 1 is not. A skin with an index beyond the catalog should log nothing about the index. The index cases are worth running for all three parts, since each branch passes its own catalog name and length.

@@ -98,7 +98,20 @@
 	/// </summary>
 	public void CreateModel(Material materialForModel) {
 		AssetBundle model = BundleManager.GetAssetBundle(itemSkin.GetBundleName());
-		itemObject = Instantiate(model.LoadAsset(itemSkin.GetPrefabPath() + "Damage_state_0.prefab") as GameObject) as GameObject;
+		// The checks below only name what is missing. The calls after them still fail as they
+		// would without the message.
+		if (model == null) {
+			Debug.LogError(DescribeSlot() + ": the asset bundle is not available, the model cannot be built.", this);
+		}
+		string prefabPath = itemSkin.GetPrefabPath() + "Damage_state_0.prefab";
+		GameObject prefab = model.LoadAsset(prefabPath) as GameObject;
+		if (prefab == null) {
+			Debug.LogError(DescribeSlot() + ": the asset bundle has no prefab at " + prefabPath + ".", this);
+		}
+		itemObject = Instantiate(prefab) as GameObject;
+		if (materialForModel == null) {
+			Debug.LogWarning(DescribeSlot() + ": the material is missing, the model is shown without it.", this);
+		}
 		itemObject.GetComponent<Renderer>().sharedMaterial = materialForModel;
 		itemObject.transform.parent = transform;
 		itemObject.transform.localScale = new Vector3(2.3f, 2.3f, 2.3f);
@@ -114,6 +127,7 @@
 
 			// A regular item shows the stat of the catalog entry at itemIndex. A skin starts at 0
 			// and takes the best owned level found below.
+			ReportIndexOutsideCatalog("WeaponCatalog", WeaponCatalog.catalog.Length);
 			int paramValue = itemSkin.isSkin ? 0 : WeaponCatalog.catalog[itemIndex].showDamage;
 			if (itemSkin.isSkin) {
 				// Scanning from the last entry picks the highest owned level that is not
@@ -145,6 +159,7 @@
 
 			// Works like the weapon case: a skin shows the defence of the highest-level owned
 			// shield that is not upgrading, or 0 if there is none.
+			ReportIndexOutsideCatalog("ShieldCatalog", ShieldCatalog.catalog.Length);
 			int paramValue = itemSkin.isSkin ? 0 : ShieldCatalog.catalog[itemIndex].showDefence;
 			if (itemSkin.isSkin) {
 				for (int i = ShieldCatalog.catalog.Length - 1; i >= 0; i--) {
@@ -174,6 +189,7 @@
 			shadow.layer = LayerMask.NameToLayer("Interface");
 
 			// Helmets read their defence from ArmorCatalog, with the same rule for skins.
+			ReportIndexOutsideCatalog("ArmorCatalog", ArmorCatalog.catalog.Length);
 			int paramValue = 0;
 			if (!itemSkin.isSkin) {
 				paramValue = ArmorCatalog.catalog[itemIndex].showDefence;
@@ -203,6 +219,27 @@
 	}
 
 	/// <summary>
+	/// Logs an error when a regular item's itemIndex has no entry in the catalog its stat is read
+	/// from. Skins do not use itemIndex for the stat, so they are never reported.
+	/// </summary>
+	private void ReportIndexOutsideCatalog(string catalogName, int catalogLength) {
+		if (itemSkin.isSkin) {
+			return;
+		}
+		if (itemIndex < 0 || itemIndex >= catalogLength) {
+			Debug.LogError(DescribeSlot() + ": the index is outside " + catalogName + ", which has " + catalogLength + " entries.", this);
+		}
+	}
+
+	/// <summary>
+	/// Common start of every log message about this slot. Expects itemSkin to be set.
+	/// </summary>
+	private string DescribeSlot() {
+		return "ItemInSlider '" + name + "' (part " + itemSkin.modelPart + ", type " + itemSkin.modelType
+			+ ", skin " + itemSkin.isSkin + ", index " + itemIndex + ", bundle " + itemSkin.GetBundleName() + ")";
+	}
+
+	/// <summary>
 	/// Releases the material of a pending async load, destroys the model and label, and
 	/// force-unloads the skin's bundle. It then marks the slot unloaded and shows the placeholder,
 	/// so dummyObject must exist.
